Numeric axes in 3D charts lose accuracy to floating-point rounding. With a custom range of 0 to 0.3 and a tick interval of 0.1, the top gridline and the top strip band are missing although the 0.3 label is there. A range of -0.3 to 0.3 shows a tiny stray number where 0 belongs. Smart scaling is affected too: data from 0 to 0.07 gets a wider range and a coarser step than data from 0 to 7. Gridlines, bands and labels should agree and carry clean values, and smart ranges should not shift because of rounding noise. A strip band interval of zero should draw no bands rather than loop forever. Everything else should stay as it is.

SetNumericAxisElements walks the axis three times, once each for gridlines, strip bands and labels. Every walk starts at dataMin and adds the step to a running double, and each has its own stop condition. Gridlines stop strictly at dataMax, bands at dataMax - step, and labels at dataMax plus half a step, with a clamp back to dataMax. Since most decimal steps have no exact binary form, the running sum drifts, and the three conditions react to that drift in different ways.

A custom range of 0 to 0.3 with step 0.1 shows it. The sum goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the gridline loop ends after three lines. The label loop has slack, so it accepts the same value, clamps it and puts a label at 0.3. For the bands, 0.3 - 0.1 comes out as 0.19999999999999998, so with a strip interval of 1 the band starting at 0.2 is refused and the top band is missing.

The drift also reaches the label text. On -0.3 to 0.3 with step 0.1, the running sum passes -0.19999999999999998 and -0.09999999999999998, and lands on about 2.8E-17 where zero belongs. That number goes straight into ITEM_LABEL through ToString and into DATA_VALUE as it is. The clamp only helps a value past the maximum, so nothing corrects a tick in the middle of the axis.

The same kind of noise sits in AxisSmartScale, where bounds are multiplied by a power of ten and then go through Math.Floor and Math.Ceiling. For data 0 to 0.07 the scale is 100 and the floored step is 1, but 0.07 * 100 is 7.000000000000001. The ceiling therefore reports 8 steps, the limit of 7 is passed, the step doubles to 2, and the axis becomes 0 to 0.08 with step 0.02. Data 0 to 7 needs no scaling, gives exactly 7 steps and keeps 0 to 7 with step 1. Two data sets of the same shape should not be treated differently for that reason.

The lower bound has the mirror problem. With data from 0.29 to 0.66 the scale is again 100, and 0.29 * 100 is 28.999999999999996, which floors to 28. The axis then runs from 0.28 to 0.70 with step 0.07. If 29 is recognised as the whole number it is meant to be, the axis runs from 0.29 to 0.71 with the same step.

Giving the gridline loop the half-step slack that labels have would be the smallest remedy, but I don't want it. That slack does more than absorb noise: on a range of 0 to 47 with step 10, it adds a label at 47, half a step or more beyond the last full tick. Copying it to gridlines would draw new lines on ranges that don't divide evenly. It would also leave the stray value near zero in place.

Instead I count ticks and compute each position from its number. GetLastTick divides the span by the step and floors the result, and GetTickValue returns dataMin plus step times the tick number. Errors no longer build up from tick to tick, and a gridline and a label with the same number get the same double. The loops remain loops, so nothing has to be allocated for the positions.

Counting alone isn't enough, because 0.3 / 0.1 is 2.9999999999999996 and a plain floor would still drop the top tick. FloorNearWhole therefore accepts the nearest whole number when the value lies within a very small tolerance of it, and floors normally otherwise. The tolerance is 1E-9, growing slowly for very large values, far above rounding noise in ordinary ranges and far too small to matter in a picture. CeilingNearWhole is the same rule with the sign turned round.

Multiplying doesn't give clean values by itself either, since 3 * 0.1 is also 0.30000000000000004. GetTickValue rounds to a few digits finer than the step, but uses the rounded value only if it differs by no more than noise relative to the range. A step of one third fails that test and keeps its full precision, so a label that legitimately has many digits isn't shortened. Zero is returned as plain zero, so a tiny negative remainder cannot turn into a negative zero in the text.

Labels keep their existing rule. I pass dataMax + step / 2.0 as the limit when counting them, and GetTickValue returns dataMax for any tick at or beyond the maximum. For 0 to 47 with step 10 the labels are still 0, 10, 20, 30, 40 and 47, while gridlines stop at 40. The first tick is always dataMin itself, which matters when the step is enormous next to the span and the margin used near the maximum could otherwise swallow it.

Strip bands count with the step multiplied by StripLines.Interval, but take their position from the plain step, so a band edge falls on the same number as the gridline there. An interval of zero makes the present loop add nothing to num, and it never ends. GetLastTick answers -1 for any step that isn't positive, so no band is drawn. A negative step is likewise harmless for gridlines and labels, and the existing early return for a zero step stays.

In AxisSmartScale both places that floor the scaled step, the floor on the minimum and the two ceilings go through the tolerant versions. Treating only some of them would let the remaining ones reintroduce the shift. The limit of 7 steps and the doubling are untouched, as is the signature. Heatmap3DLayer and Point3DLayer call this method directly, so their ranges change too, but only where noise decided the outcome.

An input that already works should give the same picture. For 0 to 42 with step 7, the gridlines are at 0, 7, 14, 21, 28, 35 and 42 under both approaches, and the labels match them. In smart scaling, a scaled value clearly between whole numbers, such as 7.4, still floors to 7. Ranges far smaller than their own magnitude, say a fraction of a unit near a billion, remain limited by double precision, and I don't try to improve on that.

A test should check that 0 to 0.3 with step 0.1 gives four gridlines, three bands at strip interval 1 and four labels, with the last at exactly 0.3. It should check that -0.3 to 0.3 has a tick equal to 0, and that 0 to 47 with step 10 keeps its label at 47 without a gridline. For smart scaling, 0 to 0.07 should give a maximum of 0.07 and a step of 0.01, and 0.29 to 0.66 should start at 0.29. A strip interval of zero should return with no bands.

@@ -458,7 +458,7 @@
 				{
 					if (interval > 1)
 					{	// found power range
-						interval = Math.Floor(interval);
+						interval = FloorNearWhole(interval);
 						break;
 					}
 					interval = interval * 10.0;
@@ -470,23 +470,25 @@
 				{
 					if (interval < 10)
 					{
-                        interval = Math.Floor(interval);
+                        interval = FloorNearWhole(interval);
 						break;
 					}
 					interval = interval/10.0;
 				}
 			}
 
-			// min is floored in scaled units, so the range starts on a whole number there.
-			min = Math.Floor(min*Math.Pow(10,p));
+			// min is floored in scaled units, so the range starts on a whole number there. Scaling
+			// adds rounding noise: 0.29 * 100 is 28.999999999999996, which has to count as 29.
+			min = FloorNearWhole(min*Math.Pow(10,p));
 			max = max*Math.Pow(10,p);
 			
 			// If more than 7 steps would be needed, the step is doubled to keep the tick count
-			// down. Example: 37 / 7 rounds up to 6 steps, so 7 stays.
-			double intervalNew = Math.Ceiling((max-min)/interval);
+			// down. Example: 37 / 7 rounds up to 6 steps, so 7 stays. Noise must not add a step:
+			// 0.07 * 100 is 7.000000000000001, which still means 7 steps of 1.
+			double intervalNew = CeilingNearWhole((max-min)/interval);
 			if (intervalNew > 7)
 				interval = interval * 2.0;
-			intervalNew = Math.Ceiling((max-min)/interval);
+			intervalNew = CeilingNearWhole((max-min)/interval);
 
 			// max is moved up to a whole number of steps: 0 + 7 × 6 = 42, so the example range
 			// becomes 0..42.
@@ -615,8 +617,70 @@
         }
 
         /// <summary>
-        /// Adds numeric gridlines, striplines and labels at each step from dataMin to dataMax. A
-        /// zero interval adds nothing.
+        /// Rounds down, except that a value within rounding noise of a whole number gives that
+        /// whole number. Example: 2.9999999999999996 gives 3, and 2.9 gives 2.
+        /// </summary>
+        private static double FloorNearWhole(double value)
+        {
+            double whole = Math.Round(value);
+            double tolerance = Math.Max(1E-9, Math.Abs(whole) * 1E-14);
+            if (Math.Abs(value - whole) <= tolerance)
+                return whole;
+            return Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Rounds up with the same tolerance as FloorNearWhole. Example: 7.000000000000001 gives
+        /// 7, and 7.1 gives 8.
+        /// </summary>
+        private static double CeilingNearWhole(double value)
+        {
+            return -FloorNearWhole(-value);
+        }
+
+        /// <summary>
+        /// Returns the number of the last tick that fits between min and max, counting the tick at
+        /// min as 0. The result is negative when no tick fits or when step is not positive.
+        /// </summary>
+        private static double GetLastTick(double min, double max, double step)
+        {
+            if (!(step > 0))
+                return -1;
+            return FloorNearWhole((max - min) / step);
+        }
+
+        /// <summary>
+        /// Returns the position of one tick. It is computed from the tick number instead of a
+        /// running sum, so errors do not build up along the axis. A tick at or past max gives max.
+        /// </summary>
+        private static double GetTickValue(double min, double max, double step, double tick)
+        {
+            if (tick == 0)
+                return min;
+
+            double value = min + step * tick;
+            if (value >= max - step * 1E-6)
+                return max;
+
+            // Rounds to a few digits finer than the step. Math.Round takes at most 15 digits, so
+            // ticks of extremely small steps are returned as computed.
+            double digits = 3 - Math.Floor(Math.Log10(step));
+            if (digits > 15)
+                return value;
+            double rounded = Math.Round(value, (int)Math.Max(0, digits));
+
+            // The rounded value is used only when it differs by noise: 0.30000000000000004 becomes
+            // 0.3, while a tick at one third keeps all its digits.
+            double noise = 1E-14 * Math.Max(Math.Abs(min), Math.Abs(max));
+            if (Math.Abs(rounded - value) <= noise)
+                return rounded == 0 ? 0 : rounded;	// never a negative zero
+            return value;
+        }
+
+        /// <summary>
+        /// Adds numeric gridlines, striplines and labels at each step from dataMin to dataMax. All
+        /// three take their positions from GetTickValue, so they line up exactly. An interval that
+        /// is not positive adds nothing.
         /// </summary>
         internal static void SetNumericAxisElements(Scene3D scene3D, ChartLayer3D chartLayer, AxisAppearance axisApp,
             Axis3DNew axisId, string labelPath, bool front)
@@ -630,8 +694,10 @@
             {
                 // Gridlines cover both ends. Example: 0..42 with step 7 gives lines at 0, 7, ...,
                 // 42.
-                for (double num = dataMin; num <= dataMax; num = num + step)
-                {
+                double lastGridline = GetLastTick(dataMin, dataMax, step);
+                for (double tick = 0; tick <= lastGridline; tick++)
+                {
+                    double num = GetTickValue(dataMin, dataMax, step, tick);
                     System.Drawing.Color clrGridcolor = System.Drawing.Color.FromArgb((byte)axisApp.MajorGridLines.AlphaLevel, axisApp.MajorGridLines.Color);
                     scene3D.AddGridline(axisId, num, clrGridcolor, Column3DLayer.GetDashStyle(axisApp.MajorGridLines.DrawStyle), axisApp.MajorGridLines.Thickness);
                 }
@@ -639,9 +705,12 @@
             if (axisApp.StripLines.Visible)
             {
                 // Strip bands start every StripLines.Interval steps and are one step wide. The
-                // loop ends at dataMax - step, so no band passes the top.
-                for (double num = dataMin; num <= dataMax - step; num = num + step * axisApp.StripLines.Interval)
-                {
+                // last band starts no later than dataMax - step, so no band passes the top. An
+                // Interval of 0 gives no bands.
+                double lastStrip = GetLastTick(dataMin, dataMax - step, step * axisApp.StripLines.Interval);
+                for (double strip = 0; strip <= lastStrip; strip++)
+                {
+                    double num = GetTickValue(dataMin, dataMax, step, strip * axisApp.StripLines.Interval);
                     System.Drawing.Color clrStripColor = System.Drawing.Color.FromArgb(axisApp.StripLines.PE.FillOpacity, axisApp.StripLines.PE.Fill);
                     // Transparent strips are not added to the scene.
                     if (axisApp.StripLines.PE.Fill != Color.Transparent)
@@ -653,13 +722,13 @@
 
             if (axisApp.Labels.Visible && axisApp.Visible)
             {
-                // The half-step slack lets a last value pushed just past dataMax by floating-point
-                // sums still get a label; it is clamped to dataMax so that label sits exactly on
-                // the maximum.
-                for (double num = dataMin; num <= dataMax + step / 2.0; num = num + step)
-                {
-                    if (num > dataMax)
-                        num = dataMax;
+                // The half-step slack gives the maximum its own label when the last full step ends
+                // half a step or more below it; GetTickValue puts that label exactly on dataMax.
+                // Example: 0..47 with step 10 gives labels at 0, 10, ..., 40 and 47.
+                double lastLabel = GetLastTick(dataMin, dataMax + step / 2.0, step);
+                for (double tick = 0; tick <= lastLabel; tick++)
+                {
+                    double num = GetTickValue(dataMin, dataMax, step, tick);
 
                     // The raw number becomes ITEM_LABEL; the final text comes from
                     // ItemFormatString through replaceKeywords.
